Every reminder test seeds exactly one employee (Ann) under her manager. Nothing checks what happens when two people under the same manager have reminders due on the same tick. A run could merge their applications into one mail or send a mail to the wrong person. A same-day record for one employee could also stop another's reminder, most likely for discrepancies, which all record App_Id 0. None of the current cases would notice. The tests need a second employee under the same manager. With that colleague, they should check that each person gets their own mail and record, and that one person's reminder sent today never holds back another's.

The test class builds its whole world through one helper. Staff resets the database, clears the mailbox, seeds a level, then Boss, then Ann reporting to Boss, and returns Ann's id. Every case then hangs leaves, permissions, shifts and punches off that single id. It runs Remind, which calls GetLeaveReminder and insists on an empty event log. It then reads Mailbox.Single(Ann) or Mailbox.For(Ann) and compares Recorded(), the comma-and-semicolon join of today's TA_Tbl_Remainder rows ordered by Remainder_Type and App_Id.

Since only one employee ever exists, grouping is never tested in the direction that matters. PendingLeavesGoInOneMailAndAllAreRecorded shows that several leaves of one person end up in one mail. It cannot show that the grouping stops at the person. A service that collects every pending leave into a single mail to the first employee it meets would pass it. So would a service that keys its mail on the manager rather than the employee. The same blind spot affects the once-a-day rule. AReminderIsSentOnceADay shows that a second tick mails nothing, but only for one employee. A check against today's records that looks at Remainder_Type and App_Id alone would pass that test too. Such a check would be a real fault for discrepancies. Recorded() shows they all carry App_Id 0, so the first person's "D,0,…" row today would silence every later discrepancy of anyone else.

What I want is an optional colleague. I do not want a second employee in every test. The existing cases assert things like Assert.Empty(Mailbox.For(Ann)) and exact Recorded() strings, and they do not care about anyone else. Seeding an extra employee everywhere would add nothing to them. It would also make their setup harder to read. So Staff() stays as it is for callers: same name, same return value, still Ann alone. A Staff(out int cal) form also seeds Cal, cal@localhost, reporting to Boss. Both go through one private Staff(bool colleague, out int cal), which holds the reset and the seeding so it is not written twice. Cal is seeded after Ann. Ann's seeding therefore runs exactly as before whether or not the colleague is asked for, and Ann keeps the same id in both forms. Without a colleague, cal comes back as 0 and is discarded.

I considered a helper that seeds Cal after the fact and looks up Boss's id and the level itself. Staff does not expose those values, so the helper would need static state or extra queries. An out parameter on the same helper keeps "Every test calls Staff before any other helper" true and keeps the reset in one place. A third constant, Cal, sits next to Ann and Boss, and their doc comment now names all three addresses.

There is one ordering problem. Recorded() orders by Remainder_Type then App_Id. Two discrepancy rows both read "D,0,<id>," and tie on both keys, so their relative order is not fixed. Rather than change Recorded(), whose exact format every existing assertion depends on, I add RecordedRows(). It splits the same string on semicolons and sorts the rows with an ordinal comparer. The new cases compare a sorted expected array against it, so ties cannot make them flaky. Leaves and permissions need no such help, but using the same comparison for all three kinds keeps the theory uniform.

The first new case is a theory over "L", "P" and "D". In it, Ann and Cal each get one thing of the given kind. For leaves and permissions, Ann's lies on day 2 and Cal's on day 4, so each body can be checked for its own date and against the other's. For discrepancies, Shift(ann) and Shift(cal) each allocate a General shift yesterday with no punches. After one Remind, Mailbox.Single(Ann) and Mailbox.Single(Cal) must each hold exactly one mail, with To matching the recipient. For L and P the Cc must be Boss, as the existing per-kind theory already expects. For D it must be empty, as the discrepancy theory expects. For L and P each body must greet its own name and carry only its own date. I do not assert a greeting for discrepancy mails, because no existing case pins that body's wording beyond the missing punch and the "Yesterday (…)" phrase.

Take the L case as an example, with Ann as id 2 and Cal as id 3, and suppose their leaves get ids 1 and 2. The expected rows are "L,1,2,boss@localhost" and "L,2,3,boss@localhost". For D they are "D,0,2," and "D,0,3,". The Cc column is Boss only for leaves, because permission and discrepancy rows record none. A service that merged both leaves into Ann's mail would fail Mailbox.Single(Cal) before reaching the records.

The second new case covers the once-a-day rule across people, again as an L/P/D theory. Cal's application goes in alone and one tick runs. Cal must get exactly one mail and Ann none. Then Ann's application of the same kind arrives and a second tick runs the same day. Under a check keyed on type and App_Id only, the D case would go like this: Cal's row "D,0,3," exists with today's Last_Sent, Ann's discrepancy also has App_Id 0, and Ann would be mailed nothing. The new assertion requires one mail for Ann, none for Cal, and two recorded rows in total. A small lambda applies the chosen kind to a given employee, so both ticks share one code path and the three kinds differ only in the InlineData.

The existing pending-leaves theory also gets sharper. It now seeds Cal and gives him one leave on offset 2 × count + 1. That offset is odd and lies after all of Ann's even offsets, so its shown date can appear in no mail of Ann's. Ann's mail must still list all her dates and must not contain Cal's. Cal's mail must carry Boss in Cc, his own date, and not Ann's first date. The expected record string gains Cal's row at the end. The doc comment and the inline note change to say one mail per employee. For count 2 the leaves sit on offsets 2 and 4 and Cal's on 5. The expected records are Ann's two L rows in id order followed by "L,<calLeave>,<cal>,boss@localhost". Cal's application is inserted last, so its id is highest and it sorts last under the existing ORDER BY.

I checked the edge cases of reusing the helpers. Leave inserts a fresh leave type per call, so Cal's leave gets its own 'Casual' type and the body check for "Casual" is unaffected. Shift with the default creates a separate General shift per call, which is harmless. Permission always uses 10:00 to 11:00, and the new cases do not look for the time. RecordedRows() on an empty log would yield a single empty string, but the new cases use it only where at least one row is expected.

The top-of-file description says each test seeds one employee under a manager. That stops being true, so it now mentions the colleague seeded where it matters. Nothing else in the fixture changes. Db.Reset and Mailbox.Clear still run first in every test. Remind still fails on any logged error. Every other existing assertion keeps its current wording and strictness. No check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * These tests drive the service's reminder pass against a reset database and a captured mailbox.
- * Each test seeds an employee who reports to a manager and adds leave, permission, shift and punch
+ * Each test seeds an employee who reports to a manager, and where it matters a colleague under the
+ * same manager, and adds leave, permission, shift and punch
  * rows dated relative to today. It then runs GetLeaveReminder one or more times and checks the
  * captured mails and the TA_Tbl_Remainder rows stamped with today's date. All dates are offsets
  * from DateTime.Today, so the cases hold on any day they run. Remind also requires an empty event
@@ -19,10 +20,10 @@
     public class ReminderTests
     {
         /// <summary>
-        /// Staff stores these two values as the EmailId of Ann and Boss, and the assertions compare
+        /// Staff stores these values as the EmailId of Ann, Boss and Cal, and the assertions compare
         /// each mail's To and Cc with them.
         /// </summary>
-        private const string Ann = "ann@localhost", Boss = "boss@localhost";
+        private const string Ann = "ann@localhost", Boss = "boss@localhost", Cal = "cal@localhost";
 
         /// <summary>
         /// Gives the yyyy-MM-dd form used in inserts. Offset -1 is yesterday, the day Shift
@@ -37,7 +38,15 @@
         private static string Shown(int offset) => DateTime.Today.AddDays(offset).ToString("dd/MM/yyyy");
 
         /// <summary>Ann, reporting to Boss; returns Ann's id.</summary>
-        private static int Staff()
+        private static int Staff() => Staff(false, out _);
+
+        /// <summary>
+        /// Ann and her colleague Cal, both reporting to Boss; returns Ann's id and gives Cal's in
+        /// <paramref name="cal"/>.
+        /// </summary>
+        private static int Staff(out int cal) => Staff(true, out cal);
+
+        private static int Staff(bool colleague, out int cal)
         {
             // Every test calls Staff before any other helper, so it always starts with no rows and
             // no mails.
@@ -47,7 +56,10 @@
             int boss = Seed.Employee("Boss", "B", "1", level, email: Boss);
             // Ann's ReportingTo holds Boss's id. The leave tests expect Boss in the mail's Cc and
             // in the record's Cc_Mail column.
-            return Seed.Employee("Ann", "A", "2", level, email: Ann, reportingTo: boss);
+            int ann = Seed.Employee("Ann", "A", "2", level, email: Ann, reportingTo: boss);
+            // Cal is seeded after Ann, so Ann's seeding is the same with or without a colleague.
+            cal = colleague ? Seed.Employee("Cal", "C", "3", level, email: Cal, reportingTo: boss) : 0;
+            return ann;
         }
 
         private static int Leave(int employee, int from, int to, string status = "Pending")
@@ -94,6 +106,12 @@
         /// </summary>
         private static string Recorded() => string.Join(";", Db.Rows("SELECT Remainder_Type, App_Id, Employee_Id, Cc_Mail FROM TA_Tbl_Remainder WHERE DATE(Last_Sent) = CURDATE() ORDER BY Remainder_Type, App_Id")
             .Select(r => string.Join(",", r)));
+
+        /// <summary>
+        /// The recorded rows sorted by ordinal text, for runs where two records share type and
+        /// App_Id (two discrepancies both carry App_Id 0) and so have no fixed order.
+        /// </summary>
+        private static string[] RecordedRows() => Recorded().Split(';').OrderBy(r => r, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// L: a pending leave not yet begun; LP: one begun without approval; P: a pending
@@ -175,24 +193,128 @@
             Assert.Equal("D,0," + ann + ",", Recorded());
         }
 
-        /// <summary>Two or more pending leaves of one employee: one mail listing them all.</summary>
+        /// <summary>
+        /// Two or more pending leaves of one employee: one mail listing them all. A colleague's
+        /// pending leave goes in the colleague's own mail.
+        /// </summary>
         [Theory]
         [InlineData(2)]
         [InlineData(3)]
         public void PendingLeavesGoInOneMailAndAllAreRecorded(int count)
         {
-            int ann = Staff();
+            int ann = Staff(out int cal);
             // The leaves sit at offsets 2, 4, 6, … and each lasts one day, so every leave has a
             // different shown date to look for.
             int[] leaves = Enumerable.Range(1, count).Select(n => Leave(ann, 2 * n, 2 * n)).ToArray();
+            // Cal's leave sits on an odd offset after all of Ann's, so its shown date appears in no
+            // mail of Ann's.
+            int odd = 2 * count + 1;
+            int other = Leave(cal, odd, odd);
 
             Remind();
 
             Mail mail = Mailbox.Single(Ann);
             foreach (int n in Enumerable.Range(1, count))
                 Assert.Contains(Shown(2 * n), mail.Body);
-            // The run sends one mail but writes one record row per leave, in id order.
-            Assert.Equal(string.Join(";", leaves.Select(id => $"L,{id},{ann},{Boss}")), Recorded());
+            Assert.DoesNotContain(Shown(odd), mail.Body);
+            Mail colleague = Mailbox.Single(Cal);
+            Assert.Equal(Boss, colleague.Cc);
+            Assert.Contains(Shown(odd), colleague.Body);
+            Assert.DoesNotContain(Shown(2), colleague.Body);
+            // The run sends one mail per employee but writes one record row per leave, in id
+            // order, so Cal's row comes last.
+            Assert.Equal(string.Join(";", leaves.Select(id => $"L,{id},{ann},{Boss}").Concat(new[] { $"L,{other},{cal},{Boss}" })), Recorded());
+        }
+
+        /// <summary>
+        /// Ann and Cal, both under Boss, each with a leave, a permission or yesterday's unpunched
+        /// shift: each gets one mail about their own application only, and each is recorded.
+        /// </summary>
+        [Theory]
+        [InlineData("L")]
+        [InlineData("P")]
+        [InlineData("D")]
+        public void EachEmployeeIsRemindedOnlyOfTheirOwn(string kind)
+        {
+            int ann = Staff(out int cal);
+            // Ann's application lies on day 2 and Cal's on day 4, so each body can be checked for
+            // its own date and against the other's. Discrepancies both concern yesterday.
+            int annApp = 0, calApp = 0;
+            if (kind == "L")
+            {
+                annApp = Leave(ann, 2, 2);
+                calApp = Leave(cal, 4, 4);
+            }
+            else if (kind == "P")
+            {
+                annApp = Permission(ann, 2);
+                calApp = Permission(cal, 4);
+            }
+            else
+            {
+                Shift(ann);
+                Shift(cal);
+            }
+
+            Remind();
+
+            Mail mine = Mailbox.Single(Ann), theirs = Mailbox.Single(Cal);
+            Assert.Equal(Ann, mine.To);
+            Assert.Equal(Cal, theirs.To);
+            if (kind == "D")
+            {
+                Assert.Equal("", mine.Cc);
+                Assert.Equal("", theirs.Cc);
+            }
+            else
+            {
+                Assert.Equal(Boss, mine.Cc);
+                Assert.Equal(Boss, theirs.Cc);
+                Assert.Contains("Dear Ann A,", mine.Body);
+                Assert.Contains("Dear Cal C,", theirs.Body);
+                Assert.Contains(Shown(2), mine.Body);
+                Assert.DoesNotContain(Shown(4), mine.Body);
+                Assert.Contains(Shown(4), theirs.Body);
+                Assert.DoesNotContain(Shown(2), theirs.Body);
+            }
+            // Leaves record Boss as Cc and the others record none; discrepancies carry App_Id 0.
+            string cc = kind == "L" ? Boss : "";
+            string[] expected = new[] { $"{kind},{annApp},{ann},{cc}", $"{kind},{calApp},{cal},{cc}" }
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, RecordedRows());
+        }
+
+        /// <summary>
+        /// A colleague reminded earlier the same day holds back no one else: Ann's reminder of the
+        /// same kind still goes out on a later tick.
+        /// </summary>
+        [Theory]
+        [InlineData("L")]
+        [InlineData("P")]
+        [InlineData("D")]
+        public void AColleaguesReminderTodayDoesNotHoldBackAnother(string kind)
+        {
+            int ann = Staff(out int cal);
+            Action<int> apply = e =>
+            {
+                if (kind == "L") Leave(e, 2, 2);
+                else if (kind == "P") Permission(e, 1);
+                else Shift(e);
+            };
+            // Cal's application goes in first and is reminded alone.
+            apply(cal);
+            Remind();
+            Assert.Single(Mailbox.For(Cal));
+            Assert.Empty(Mailbox.For(Ann));
+            Mailbox.Clear();
+
+            // Ann's application of the same kind arrives later the same day; Cal's record from
+            // today stops only Cal's mail.
+            apply(ann);
+            Remind();
+            Assert.Single(Mailbox.For(Ann));
+            Assert.Empty(Mailbox.For(Cal));
+            Assert.Equal(2, RecordedRows().Length);
         }
 
         /// <summary>An employee id above 32767 gets the leave, permission and discrepancy reminders and their records.</summary>
